The sync SQL test only checks the case where nothing should happen: a timestamp equal to the stored one leaves the command empty. Nothing checks that a newer timestamp actually makes the client fetch the SQL, that the SQL reaches the local database, that the stored timestamp moves on afterwards, or that an older timestamp is ignored. The "nothing is read" comment is not checked either, because the test server cannot tell which files were requested. The sync path should be covered in both directions, so that a regression that never syncs, or syncs every time, fails a test.

The sync test today works in two steps. It first points `mscrmserver` at a port where nothing listens, calls `OffLineConnection.GetSyncSQL()` and `new OffLineConnection()`, and checks that `sqlsyncts` is still "5". It then starts `Serve("5", "CREATE VIEW x AS SELECT 1;")`, calls `GetSyncSQL()` again and checks that `sqlOfflineCommand` is empty. Both steps prove only that nothing happens. A client that never downloaded SQL at all would pass the test just as well as a correct one.

`Serve` answers any path ending in ts.txt with the timestamp and every other path with the SQL text, and it answers in a loop. It records nothing. So the comment "no newer timestamp: nothing is read" rests on the command staying empty, not on the SQL file going unrequested. If the client downloaded the SQL and then threw it away, the assert would not notice.

The first thing I want is for `Serve` to report which paths it was asked for. I don't want to change the two-argument signature, because other tests may call it. Instead it becomes a thin wrapper that passes a fresh `ArrayList` to a three-argument overload, and that overload holds the existing body. I use `ArrayList` because `System.Collections` is already imported and the file uses `ArrayList` elsewhere. No new import is needed.

The listener loop runs on a background thread while the assertions run on the test thread, so each access to the list takes a lock on the list itself. I record the path right after `GetContext` returns and before the response is written and closed. Because of that ordering, by the time the client's HTTP call returns, and so by the time `GetSyncSQL()` returns (assuming it fetches synchronously, which is probably the case), the path is already in the list. The test therefore needs no waiting or polling.

With that in place, the existing equal-timestamp step gets stronger. It keeps asserting the empty command and now also asserts that at least one request arrived and that every request path ends in ts.txt. This is the "nothing is read" comment turned into a check. I put those two asserts in a small static helper next to `Serve`, because the same pair is needed for the older-timestamp case.

Take the current example. The stored value is 5 and `Serve("5", …)` answers 5. Today the outcome is `sqlOfflineCommand == ""`, and the test says nothing about which requests were made. With the new lines the outcome is the same empty command, plus the requirement that the request list is non-empty and holds only ts.txt paths. If the client wrongly fetched the SQL file as well, the list would contain a second path not ending in ts.txt, and `Assert.All` would fail.

The older-timestamp case belongs in the same test, since it also covers "only when read". A second server answers "4" against the stored "5". It should behave exactly like the equal case: empty command, only ts.txt requested, and `sqlsyncts` still "5" when read back through `H.SettingsKey`, as the earlier assert in this test does. Whether the client compares the values as strings or as numbers, 4 is below 5, so the expectation holds either way.

One more check goes into the unreachable-server step. Right after the `GetSyncSQL()` against the dead port, I assert that `sqlOfflineCommand` is still empty. `Stores` has just cleared it, and a failed timestamp request should not produce any SQL. It costs one line and closes the gap between that call and the timestamp assert that follows it.

The positive direction gets its own test, because it changes the database store and sets the static command. Keeping it separate keeps the existing test's meaning intact. It uses fresh stores from `Stores`, stores timestamp "5", and serves "6" with the SQL `CREATE VIEW synced AS SELECT name FROM account WHERE accountid = 'a2';`. After `GetSyncSQL()`, the command should equal that SQL exactly, and the request list should contain at least one path that does not end in ts.txt, which is the SQL download.

Next comes the application step. In the existing test, `new OffLineConnection()` is the step after which the stored timestamp is expected to stay "5" when nothing was read. That makes it probably the place where a held command is run and the served timestamp is written back. So after constructing a connection, the new test expects `sqlsyncts` to read "6". It then fetches through the provider returned by `Stores`, using `d.Fetch` on the entity name `synced` with the `name` attribute. The view was chosen so that its result is predictable from the sample data. a2 is Blue Yonder, so the expected result is `<resultset morerecords='0'><result><name>Blue Yonder</name></result></resultset>`, the same shape the other fetch asserts use. Under the present code none of this is checked, and a client that never ran the downloaded SQL would not be noticed.

The last part of the new test checks that a sync is not repeated. With "6" now stored, the same server answering "6" is no longer newer. I empty `sqlOfflineCommand` the same way `Stores` does, because the constructor may or may not clear it and I don't want the assert to depend on that. I note how many requests have been recorded so far and call `GetSyncSQL()` again. I then expect an empty command, at least one new request, and only ts.txt among the new requests. This catches a client that downloads and reapplies the same script on every start. For a script that creates a view, that would fail the second time.

I considered making the existing test a theory over "4" and "5". I decided against it because the unreachable-server step would then run twice for no gain, and because the positive case needs different asserts anyway. I also considered checking the applied SQL through `ExecuteQuery`. Its return value is not used anywhere in the file, so I cannot rely on its shape. `Fetch` has a well-pinned output format in this file, so I use that.

There are a few edge cases. Every `Serve` call leaves a listener on a background thread, as it does today. Each server uses its own free port, so the two servers in the equal/older test do not interfere, and the background flag keeps them from holding the process open. Every test gets fresh store files from `H.Dir()`, so the `synced` view cannot leak into other tests, and the static command the new test sets is emptied again before the test ends. The doc comment at the top of the file, which describes what `Serve` supplies, is updated to mention that it can note the requested paths. The inner comment of `Serve` is updated to say so as well.

Nothing that callers rely on changes. `Serve(string, string)` keeps its signature and behaviour, `Stores` gains only a comment and `TcpPortFree` is untouched, and the existing assertions all stay, with more checks added alongside them.

@@ -4,8 +4,8 @@
  * settings in the registry at them and clears the static sync command. Each test then builds the
  * offline client, which reads those settings and the web.config in the server folder from
  * H.NewServer. Some tests call the database provider directly to see how fetch XML conditions,
- * links and paging come out. Serve and TcpPortFree supply a local HTTP endpoint and free ports for
- * the sync test and the remote server tests.
+ * links and paging come out. Serve and TcpPortFree supply a local HTTP endpoint, which can note the
+ * paths it was asked for, and free ports for the sync tests and the remote server tests.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,7 @@
 			// an earlier test away from these stores.
 			OffLineConnection.sqlOfflineCommand = string.Empty;
 			// Returns the database provider so tests can change rows or run fetches directly.
+			// The sync tests also use it to see whether served SQL reached the database.
 			return data;
 		}
 
@@ -248,8 +249,18 @@
 		/// <summary>An HTTP server on this machine that serves the offline SQL files once each.</summary>
 		public static int Serve(string ts, string sql)
 		{
+			return Serve(ts, sql, new ArrayList());
+		}
+
+		/// <summary>
+		/// Like Serve above, and also adds the path of every request to requested in the order the
+		/// requests arrive, so a test can tell whether the SQL file was asked for at all.
+		/// </summary>
+		public static int Serve(string ts, string sql, ArrayList requested)
+		{
 			// Opens an HTTP listener under /WordMailMergeServer/ on a free local port and answers
-			// requests on a background thread. A path ending in ts.txt gets ts and any other path
+			// requests on a background thread. Each request path is noted in requested. A path
+			// ending in ts.txt gets ts and any other path
 			// gets sql. The loop runs while the listener is listening and returns once GetContext
 			// throws. The port is returned so callers can set localhost:port as the server
 			// address.
@@ -264,6 +275,9 @@
 				{
 					HttpListenerContext c;
 					try { c = l.GetContext(); } catch { return; }
+					// The path is noted before the answer is sent, so it is in the list by the time
+					// the client's request returns.
+					lock (requested) requested.Add(c.Request.Url.AbsolutePath);
 					byte[] b = System.Text.Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.EndsWith("ts.txt") ? ts : sql);
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					// Closing the response sends the body and ends the request before the next
@@ -274,6 +288,16 @@
 			return port.Port;
 		}
 
+		/// <summary>Asserts that requests arrived and that each of them asked for ts.txt.</summary>
+		static void OnlyTimestampRead(ArrayList requested)
+		{
+			lock (requested)
+			{
+				Assert.NotEmpty(requested);
+				Assert.All(requested.Cast<string>(), p => Assert.EndsWith("ts.txt", p));
+			}
+		}
+
 		[Fact]
 		public void SyncSqlIsAppliedOnlyWhenRead()
 		{
@@ -286,16 +310,65 @@
 				// The server address names a port where nothing listens, so the timestamp request
 				// cannot succeed.
 				OffLineConnection.GetSyncSQL();
+				// Without an answer there is no SQL to hold.
+				Assert.Equal("", OffLineConnection.sqlOfflineCommand);
 				new OffLineConnection();
 				// Reads sqlsyncts back from the machine-wide settings key that H.SettingsKey
 				// names.
 				Assert.Equal("5", Registry.LocalMachine.OpenSubKey(H.SettingsKey).GetValue("sqlsyncts").ToString());
 				// no newer timestamp: nothing is read
-				s.Set(Registry.LocalMachine, "mscrmserver", "localhost:" + Serve("5", "CREATE VIEW x AS SELECT 1;"));
+				ArrayList requested = new ArrayList();
+				s.Set(Registry.LocalMachine, "mscrmserver", "localhost:" + Serve("5", "CREATE VIEW x AS SELECT 1;", requested));
 				// The served timestamp 5 equals the stored 5, and equal counts as not newer, so
-				// the command stays empty.
+				// the command stays empty and only ts.txt is asked for.
 				OffLineConnection.GetSyncSQL();
 				Assert.Equal("", OffLineConnection.sqlOfflineCommand);
+				OnlyTimestampRead(requested);
+				// An older served timestamp is not newer either: nothing is read and the stored
+				// timestamp stays.
+				ArrayList older = new ArrayList();
+				s.Set(Registry.LocalMachine, "mscrmserver", "localhost:" + Serve("4", "CREATE VIEW x AS SELECT 1;", older));
+				OffLineConnection.GetSyncSQL();
+				Assert.Equal("", OffLineConnection.sqlOfflineCommand);
+				OnlyTimestampRead(older);
+				Assert.Equal("5", Registry.LocalMachine.OpenSubKey(H.SettingsKey).GetValue("sqlsyncts").ToString());
+			}
+		}
+
+		[Fact]
+		public void SyncSqlIsReadAndAppliedWhenNewer()
+		{
+			string folder;
+			using (H.Settings s = H.NewServer("localhost", "false", out folder))
+			{
+				DPSQLCRM_Provider d = Stores(s);
+				string sql = "CREATE VIEW synced AS SELECT name FROM account WHERE accountid = 'a2';";
+				ArrayList requested = new ArrayList();
+				s.Set(Registry.LocalMachine, "https", "false").Set(Registry.LocalMachine, "sqlsyncts", "5");
+				s.Set(Registry.LocalMachine, "mscrmserver", "localhost:" + Serve("6", sql, requested));
+				// The served timestamp 6 is newer than the stored 5, so the SQL file is read as
+				// well and held as the command.
+				OffLineConnection.GetSyncSQL();
+				Assert.Equal(sql, OffLineConnection.sqlOfflineCommand);
+				lock (requested) Assert.Contains(requested.Cast<string>(), p => !p.EndsWith("ts.txt"));
+				// A new connection runs the held command on the database store and keeps the
+				// served timestamp, so the view answers fetches.
+				new OffLineConnection();
+				Assert.Equal("6", Registry.LocalMachine.OpenSubKey(H.SettingsKey).GetValue("sqlsyncts").ToString());
+				Assert.Equal("<resultset morerecords='0'><result><name>Blue Yonder</name></result></resultset>",
+					d.Fetch("<fetch><entity name='synced'><attribute name='name'/></entity></fetch>"));
+				// With 6 stored, the same answer is no longer newer: only ts.txt is asked for again
+				// and the command stays empty.
+				OffLineConnection.sqlOfflineCommand = string.Empty;
+				int before;
+				lock (requested) before = requested.Count;
+				OffLineConnection.GetSyncSQL();
+				Assert.Equal("", OffLineConnection.sqlOfflineCommand);
+				lock (requested)
+				{
+					Assert.True(requested.Count > before);
+					Assert.All(requested.Cast<string>().Skip(before), p => Assert.EndsWith("ts.txt", p));
+				}
 			}
 		}
 	}
